The thief cannot jump. There is a jumpHeight setting in the inspector, but nothing reads it. Falling is also off: gravity is multiplied by the walking or running speed, so a thief who walks off a ledge falls five times faster than normal gravity, and ten times faster while running.

Pressing Space should make the thief jump to about jumpHeight. A jump should cost some stamina. It should still work when pressed a moment before landing or just after stepping off an edge. Fall speed should no longer depend on walk or run speed. Footsteps and camera bobbing should pause in the air, and a real fall should end with a landing step.

Today the vertical motion of the thief lives entirely in jumpSpeed. When IsGrounded is false, FixedUpdate adds Physics.gravity.y times Time.fixedDeltaTime times fallSpeed to it, and when grounded it resets it to zero. The value then goes into moveVector.y, and the whole moveVector is passed to controller.Move multiplied by runSpeed or moveSpeed and the fixed step. The existing comment admits that this makes the fall rate depend on the speed. Nothing ever makes jumpSpeed positive, so despite its name and the public jumpHeight field, there is no jump at all.

The speed scaling is the first thing to undo, because a jump built on top of it would reach a different height walking than running. I will scale only the horizontal part by the chosen speed and then set y to jumpSpeed, so the vertical part is plain units per second. Take the default fixed step of 0.02, fallSpeed 1 and moveSpeed 5. On the first airborne step jumpSpeed becomes about -0.196. The current move then drops the thief -0.196 × 5 × 0.02, about 0.0196 units. The new move drops it -0.196 × 0.02, about 0.0039 units, which matches real gravity. The horizontal displacement stays exactly as it is, since the normalized flattened vector is still multiplied by the same speed and step.

The jump itself sets jumpSpeed to the launch speed that reaches jumpHeight under the gravity that is actually applied: √(2 · -Physics.gravity.y · fallSpeed · jumpHeight). With default gravity, fallSpeed 1 and jumpHeight 1, that is √19.62, about 4.43 units per second. The launch step moves at the full launch speed before gravity is first applied, so the peak lands a little over jumpHeight. That is close enough for a setting meant to be tuned by feel. The jump is placed after the gravity and ground-reset branch, so on the launch step the new speed overwrites the zero that the ground branch just wrote.

Reading the key is the next problem. Input.GetKeyDown is true for one rendered frame only, and FixedUpdate can skip such a frame or see it twice. So I read Space in Update, which only the owner runs because remote copies disable the component in Start. Update stores the press as a small countdown set to jumpBufferTime, and FixedUpdate consumes it. The same countdown gives jump buffering: a press made 0.1 s before touching down still jumps on landing with the default 0.15. The countdown only decreases while a jump is refused, and it is cleared when one happens. Update ignores the key while PauseScript.Paused or PauseScript.gameOver is set, so nothing gets buffered during the pause screen or after the round ends.

I also want coyote time, so stepping off a ledge does not swallow a press made just too late. For that I track airTime: it resets on ground and counts up by the fixed step otherwise. A jump is allowed while airTime is at most coyoteTime. That alone would allow a second jump in the first few steps after a jump. I therefore add a flag that a jump sets and that is cleared only when the thief is grounded again. Relying on jumpSpeed being non-positive instead would break for small jumpHeight values whose apex comes within the coyote window.

The grounding test needs care. IsGrounded is true when either controller.isGrounded or the downward ray of controller.height/2 + controller.height/10 finds ground. With height 2 that ray is 1.2 units long. For the first several steps after leaving the floor the ray still hits it, so IsGrounded would say grounded and the ground branch would reset jumpSpeed to zero on the very next step. The thief would barely leave the floor. The fix is to treat a rising thief, one with jumpSpeed above zero, as not grounded. I apply this right after the existing grounded test and outside the pause guard, so that everything reading IsGrounded later in the step sees the corrected value.

Stamina is the third piece. A jump costs jumpStaminaCost, 10 by default, and is refused when stamina is below that. Stamina therefore never goes negative through a jump, and the clamp at 0 inside the running branch keeps its meaning. A thief with 8 stamina cannot jump. One with 30 drops to 20 and can still jump, but cannot start a new run until stamina rises above 20 again, since the existing shift check uses stamina > 20. The stamina comment has to mention the jump cost.

Ceilings would otherwise be awkward. If the thief jumps under a low beam, controller.Move stops the rise, but jumpSpeed stays positive until gravity wears it down. Meanwhile the rising override keeps IsGrounded false, and the thief hangs against the beam. controller.Move already returns CollisionFlags, so I keep that result and zero jumpSpeed when CollisionFlags.Above is set while rising.

Footsteps currently advance the timer whenever isMoving is true, which includes being in the air. I gate the timer on IsGrounded as well. The else branch currently calls audio.Pause() whenever the thief is not moving. I narrow it to the case where the thief really stands still. Otherwise every airborne step with input would pause a step clip already playing on the thief's source.

For landing, the grounded branch of the airTime bookkeeping checks whether the previous step was airborne. If the fall lasted at least landingSoundAirTime, it plays AssetPool.FootStep1 and restarts the footstep timer. I use AudioSource.PlayClipAtPoint, not the thief's own source. Landing while standing still leads straight to the existing audio.Pause() on that source, which would otherwise cut the landing sound off at once. A short step down a stair, lasting a step or two in the air, stays silent at the default 0.3 s threshold.

Bobbing is computed at the top of FixedUpdate, before grounding is evaluated, so it sees IsGrounded from the previous physics step. A one-step lag is harmless. I add !IsGrounded to the condition that resets Bobtimer, so in the air the camera sits at midpoint instead of bouncing while the thief is off the floor. IsGrounded starts false, so the very first step after spawning has no bob. That is invisible, since hBob is zero on the first moving step anyway.

I leave the RPCs alone. Remote copies presumably get the thief's position through the NetworkView's observed state rather than through these RPCs, so a jump should show up on other peers without a new message. MoveState and the animation clips are untouched too. A jump keeps whatever walk, run or idle clip is playing, which avoids depending on a jump clip the model may not have. The new public fields are added without renaming anything, so targetToSteal, doorToEscape, MoveState, orthoCam and CurrentZone behave as before for the code that reads them.

A test should pin down several things. After pressing Space on flat ground, the thief's y rises to roughly jumpHeight above its start and then returns. Stamina drops by exactly jumpStaminaCost. With stamina below the cost, no jump happens. Holding the key in the air gives no second jump. Walking off a ledge with no input lowers y by about 0.0039 on the first airborne step, not 0.0196. Walking between two points on flat ground should take the same number of steps as today.

@@ -1,6 +1,6 @@
 /*
  * Runs a networked first-person thief. On the owning client, FixedUpdate reads mouse and WASD
- * input to turn the body and camera, bob the camera, run on stamina and move the
+ * input to turn the body and camera, bob the camera, run and jump on stamina and move the
  * CharacterController. Other copies disable the component and hide their camera, and are driven by
  * the RotationChanged and MoveStateChanged RPCs. Start picks a treasure and buffers its name to
  * the other peers. Reaching it picks an exit door, and entering that door's trigger sets
@@ -32,10 +32,29 @@
 	/// </summary>
 	bool running;
 	/// <summary>
-	/// Vertical speed built up from gravity while not grounded and reset to zero on ground, then
-	/// fed into the y of the move vector.
+	/// Vertical speed in units per second. A jump sets it to the launch speed for jumpHeight,
+	/// gravity lowers it while not grounded, and it is reset to zero on ground. It is applied to
+	/// the controller on its own, so moveSpeed and runSpeed do not scale it.
 	/// </summary>
 	float jumpSpeed;
+	/// <summary>
+	/// Seconds since the thief last stood on ground. A jump is still allowed while this is within
+	/// coyoteTime, so stepping off a ledge does not swallow a press made a moment late.
+	/// </summary>
+	float airTime;
+	/// <summary>
+	/// Grounded state of the previous physics step, used to notice the step on which a fall ends.
+	/// </summary>
+	bool wasGrounded = true;
+	/// <summary>
+	/// Set by a jump and cleared only on ground, so the coyote window cannot give a second jump.
+	/// </summary>
+	bool jumpUsed;
+	/// <summary>
+	/// Set to jumpBufferTime when Update sees the jump key. FixedUpdate jumps while it is above
+	/// zero, so a press between physics steps or just before landing is not lost.
+	/// </summary>
+	float jumpBufferTimer;
 
 	/// <summary>
 	/// Objective progress goes treasureChosen, then stoleTheTreasure, then thiefLeft. The steal
@@ -61,7 +80,8 @@
 
     /// <summary>
     /// True if either the controller's own ground flag or the downward raycast finds ground in the
-    /// current physics step.
+    /// current physics step. It is forced false while rising from a jump, since the raycast still
+    /// reaches the floor that was just left.
     /// </summary>
     bool IsGrounded;
     bool raycastGrounded;
@@ -77,8 +97,18 @@
     public float stamineRegen = 1;
     public float mouseSensitivity = 5;
 
+    [Tooltip("How high a jump lifts the thief, in units")]
     public float jumpHeight = 1;
+    [Tooltip("Multiplier on gravity while in the air")]
     public float fallSpeed = 1;
+    [Tooltip("The amount of stamina a jump costs; no jump is made with less stamina than this")]
+    public float jumpStaminaCost = 10;
+    [Tooltip("Seconds after leaving the ground during which a jump is still allowed")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Seconds a jump press is remembered until the thief is able to jump")]
+    public float jumpBufferTime = 0.15f;
+    [Tooltip("Seconds in the air after which landing plays a footstep")]
+    public float landingSoundAirTime = 0.3f;
     /// <summary>
     /// Static and shared, set on every peer by SendZoneMessage to the zone's color tag, or to
     /// "Untagged" on leaving a zone.
@@ -93,8 +123,9 @@
     public float LastMoveState = 0;
 
     /// <summary>
-    /// Kept between 0 and 100. It drains while running and moving and regenerates otherwise, and a
-    /// run can only start while it is above 20.
+    /// Kept between 0 and 100. It drains while running and moving, loses jumpStaminaCost per jump
+    /// and regenerates otherwise. A run can only start while it is above 20, and a jump only with
+    /// at least jumpStaminaCost left.
     /// </summary>
     float stamina = 100.0f;
 
@@ -487,6 +518,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // The jump key is read here because GetKeyDown is true for one rendered frame only and can
+        // fall between two physics steps. FixedUpdate consumes the buffered press.
+        if (!PauseScript.Paused && !PauseScript.gameOver && Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+
         // Acts only when FixedUpdate changed MoveState. It resets the field of view to 60 and
         // widens it to 65 for running, plays the clip locally and tells the other peers.
         if (MoveState != LastMoveState)
@@ -533,8 +571,9 @@
                 bobbingSpeed = 0.1f;
             }
 
-            // With no axis input the phase resets, so the next bob starts from the midpoint.
-            if (Mathf.Abs(h) == 0f && Mathf.Abs(v) == 0f)
+            // With no axis input, or while in the air, the phase resets, so the next bob starts
+            // from the midpoint. IsGrounded here still holds the previous physics step's value.
+            if ((Mathf.Abs(h) == 0f && Mathf.Abs(v) == 0f) || !IsGrounded)
             {
                 Bobtimer = 0.0f;
             }
@@ -616,6 +655,13 @@
                 IsGrounded = false;
             }
 
+            // While rising from a jump the ray above still reaches the floor just left, which would
+            // reset jumpSpeed on the next step. A rising thief is never grounded.
+            if (jumpSpeed > 0f)
+            {
+                IsGrounded = false;
+            }
+
             //also needs to be forced
             if (!PauseScript.Paused)
             {
@@ -682,7 +728,9 @@
                 // Running doubles the timer rate, giving a step about every 0.8 s walking and 0.4
                 // s running, but only while no clip is playing. Random.Range(1,4) on ints yields
                 // 1, 2 or 3.
-                if(isMoving)
+                // Steps are only counted on the ground. In the air the timer holds and the clip is
+                // not paused, so a step that started before leaving the ground plays out.
+                if(isMoving && IsGrounded)
                 {
                     if(running)
                     {
@@ -716,7 +764,7 @@
                         timer = 0;
                     }
                 }
-                else
+                else if (!isMoving)
                 {
                     audio.Pause();
                 }
@@ -797,12 +845,31 @@
                     isRunning = false;
                 }
 
+                // airTime counts up in the air and resets on ground, which also frees the next jump.
+                // Ending a fall that lasted at least landingSoundAirTime plays a footstep and
+                // restarts the step timer. A separate source is used, so the Pause above does not
+                // cut it off.
+                if (IsGrounded)
+                {
+                    if (!wasGrounded && airTime >= landingSoundAirTime)
+                    {
+                        AudioSource.PlayClipAtPoint(AssetPool.FootStep1, t.position);
+                        timer = 0;
+                    }
+                    airTime = 0f;
+                    jumpUsed = false;
+                }
+                else
+                {
+                    airTime += Time.fixedDeltaTime;
+                }
+                wasGrounded = IsGrounded;
+
                 if (!IsGrounded)
                 {
                     // Gravity accumulates each step while airborne. For example, -9.81 × 0.02 (the
-                    // default fixed step) × fallSpeed 1 is about -0.196 per step. moveVector.y is
-                    // scaled below by moveSpeed or runSpeed too, so the fall rate depends on that
-                    // speed.
+                    // default fixed step) × fallSpeed 1 is about -0.196 per step. The vertical part
+                    // is applied in units per second and is not scaled by moveSpeed or runSpeed.
                     jumpSpeed += Physics.gravity.y * Time.fixedDeltaTime * fallSpeed;
 
                 }
@@ -811,16 +878,36 @@
                     jumpSpeed = 0.0f;
                 }
 
+                // A buffered press jumps when the thief is grounded or left the ground less than
+                // coyoteTime ago without jumping, and has at least jumpStaminaCost stamina. The
+                // launch speed √(2 · -gravity · fallSpeed · jumpHeight) reaches about jumpHeight
+                // under the gravity above; with the defaults that is √19.62, about 4.43.
+                if (jumpBufferTimer > 0f)
+                {
+                    if (!jumpUsed && airTime <= coyoteTime && stamina >= jumpStaminaCost)
+                    {
+                        jumpSpeed = Mathf.Sqrt(2f * -Physics.gravity.y * fallSpeed * jumpHeight);
+                        stamina -= jumpStaminaCost;
+                        jumpUsed = true;
+                        jumpBufferTimer = 0f;
+                    }
+                    else
+                    {
+                        jumpBufferTimer -= Time.fixedDeltaTime;
+                    }
+                }
+
+                // Only the horizontal part is scaled by the walking or running speed. The vertical
+                // part is already in units per second.
+                moveVector *= running ? runSpeed : moveSpeed;
                 moveVector.y = jumpSpeed;
 
-                // and finally move the character controller
-                if (running)
-                {
-                    controller.Move(moveVector * runSpeed * Time.fixedDeltaTime);
-                }
-                else
-                {
-                    controller.Move(moveVector * moveSpeed * Time.fixedDeltaTime);
+                // and finally move the character controller. Hitting a ceiling while rising ends
+                // the rise, so the thief does not hang under it until gravity catches up.
+                CollisionFlags flags = controller.Move(moveVector * Time.fixedDeltaTime);
+                if ((flags & CollisionFlags.Above) != 0 && jumpSpeed > 0f)
+                {
+                    jumpSpeed = 0f;
                 }
             }
         }
